Typed command scripts can drive the game but cannot check anything. Running a script from the command line only prints screens, so someone has to read them by eye; every real check has to live in the test project as code. Scripts should be able to state what the screen must or must not show, through `expect TEXT` and `reject TEXT` commands. A check that does not hold should print a short note. The program's exit code should report whether every check held, so a plain script file works as a regression check on its own.

Today `Do` knows five commands: click, tap, key, wait and set. Each of them feeds Input or runs frames. `Main` reads lines until input ends or the game quits, calls `Do`, and prints `Show()` after every line. Anything else falls to the default case and prints "unknown command: " followed by the line. So `expect shield on` only produces that note and checks nothing. `Main` returns void, so the process exit code never says whether a scripted play went as planned.

The screen `Show` builds is already the thing the tests compare against. We know they call `Assert.Contains("shield on", GameScene.Show())` and `Assert.Contains("\"Best: 1\" white", ...)`. A script check that means the same thing should therefore be a plain substring match against `Show()`. I want `expect TEXT` to pass when the text is on the screen and `reject TEXT` to pass when it is not. That covers "logo gone" and "no Resume button" as easily as "shield on".

The text has to keep its inner spaces and quotes. `Do` splits the line on spaces with empty entries removed, which would lose runs of spaces and break labels like "Best: 1" into pieces. So I take the text straight from the line. It starts where the second word starts, searching only after the first word, and runs to the end of the line, trimmed at the end. The first word is the first non-space run, so `line.IndexOf(word[0])` finds the command itself. Searching for `word[1]` from just past it finds the start of the text. For `expect "Best: 1" white` the text becomes `"Best: 1" white`, quotes included. That matches the label line `"Best: 1" white` exactly as `Show` prints it.

Reading `word[1]` also keeps these commands consistent with click, key, wait and set. A bare `expect` throws the same way a bare `click` does, instead of quietly passing on an empty string that every screen contains. I extend the comment about which commands need their second word so it stays true.

A check runs no frame. Checks should look at the state the previous command left, which is also the screen `Main` prints right after. If a check advanced the game, putting one between two taps would change the play it is meant to observe. The class summary says each command sets Input for one frame or runs frames. That is no longer the whole truth, so I reword it to include checking the screen without running one.

A check that fails prints a note on standard output in the style of the existing notes, like "no Resume on screen". It prints "missing: TEXT" for expect and "unexpected: TEXT" for reject, and the script goes on. Stopping at the first failure would hide later failures in the same run and leave the player unable to see the screens that follow. I count every check and every failure in two public static properties with private setters. `Main` can then report them, and a test could read them if it wants.

`Main` becomes `static int Main`. After the loop it returns 1 if any check failed and 0 otherwise. A script with no checks therefore still exits 0 as it does today. When at least one check ran, it writes "checks: N passed, M failed" to the error stream rather than standard output. Callers that read standard output then still see only screens and notes. The loop is unchanged, so a script that calls Application.Quit still stops reading early and still gets its exit code from the checks made before the quit.

The counts are static, and the tests call `GameScene.Start(platform)` once per scenario. So `Start` resets both counts to zero next to where it sets the platform. Otherwise failures from one play would leak into the next. This is the only change to `Start`, and what it builds and runs stays as it was.

I weighed a few alternatives. One is to put the check inside `Main` alone, but then `Do` would still print "unknown command" for the same line when called from tests. Keeping it in `Do` makes the command behave the same from both entry points. Another is a regular expression match, which the tests use once with `Assert.Matches`. That would make every bracket and dot in a label special, and most checks are literal, so plain `Contains` is the safer default. `string.Contains(string)` compares ordinally, so the match does not depend on the machine's culture, in line with the culture-free parsing and printing elsewhere in the file.

Take `expect logo` typed just after start. Today it prints "unknown command: expect logo" and then the screen. With the change, the logo object is still alive after the single frame that `Start` runs, since `AutoDestroy` is set to 2 seconds. `Show` contains the line "logo", so nothing extra is printed and Checks becomes 1 with Failures 0. Now take `wait 3` followed by `reject logo`. The wait runs 180 frames, the logo's AutoDestroy is set to 2 seconds, so it has probably been destroyed and the check passes. If the logo were still there, the note "unexpected: logo" would print and the exit code would become 1.

One edge is that a substring check can pass on a longer line than the author meant. "Player1" is contained in "Player12", for example. I accept this because it is the same looseness the tests already rely on, and anyone who needs more can include more of the line, such as the surrounding space or colour.

A test should pin down several things. `Do("expect shield off")` right after `Start` adds no failure, and `Do("reject shield off")` adds exactly one. Neither call runs a frame, so the pipe and cat lines are the same before and after. The counts go back to zero on the next `Start`. A quoted label check with inner spaces should pass against the printed label. The existing commands and their outputs stay as they are.

@@ -9,12 +9,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game's scripts from text: each command sets Input for one frame or runs a number of
-/// frames, and Show turns what is live into lines that the tests match.
+/// Drives the game's scripts from text: each command sets Input for one frame, runs a number of
+/// frames or checks the screen without running one, and Show turns what is live into lines that
+/// the tests and the expect and reject commands match.
 /// </summary>
 public static class GameScene
 {
-	static void Main(string[] args)
+	/// <summary>
+	/// How many expect and reject commands ran since Start, and how many of them did not hold.
+	/// </summary>
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
+	static int Main(string[] args)
 	{
 		var platform = RuntimePlatform.Android;
 		// Only the exact pair --platform NAME picks a platform; any other arguments keep Android,
@@ -31,11 +38,19 @@
 			Do(line);
 			Console.Write(Show());
 		}
+		// A script of commands can be checked without the tests: any expect or reject that did
+		// not hold makes the exit code 1, and the summary goes to the error stream so it stays
+		// out of the screens printed above.
+		if (Checks > 0)
+			Console.Error.WriteLine($"checks: {Checks - Failures} passed, {Failures} failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(RuntimePlatform platform)
 	{
 		Application.platform = platform;
+		// Each start is a fresh play, so counts from an earlier one do not carry over.
+		Checks = Failures = 0;
 		// Registered before loading because Load calls the builder by name, and
 		// Application.LoadLevel("GameScene") later rebuilds through this same entry.
 		Engine.scenes["GameScene"] = Build;
@@ -45,11 +60,13 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click NAME, tap, key NAME, wait SECONDS, set FIELD VALUE.</summary>
+	/// <summary>
+	/// click NAME, tap, key NAME, wait SECONDS, set FIELD VALUE, expect TEXT, reject TEXT.
+	/// </summary>
 	public static void Do(string line)
 	{
 		// Runs of spaces are skipped, so a blank line gives no words and reaches case null; click,
-		// key, wait and set need their second word, and set also needs its third.
+		// key, wait, set, expect and reject need their second word, and set also needs its third.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault())
 		{
@@ -78,6 +95,13 @@
 				// leaves GetField null and throws.
 				typeof(Static).GetField(word[1]).SetValue(GameObject.Find("_StaticManager").GetComponent<Static>(), int.Parse(word[2]));
 				Engine.Frame();
+				break;
+			case "expect":
+			case "reject":
+				// The text runs from the second word to the end of the line, inner spaces and quotes
+				// kept, so expect "Best: 1" white matches the label as Show prints it. It is matched
+				// against the screen as it stands; no frame runs.
+				Check(word[0] == "expect", line.Substring(line.IndexOf(word[1], line.IndexOf(word[0]) + word[0].Length)).TrimEnd());
 				break;
 			case null:
 				break;
@@ -103,6 +127,17 @@
 		Input.mousePosition = Camera.mainCamera.WorldToScreenPoint(button.transform.position);
 		Input.mouseDown = true;
 		Engine.Frame();
+	}
+
+	static void Check(bool expect, string text)
+	{
+		// Show gives the same screen Main prints after the command, so a check sees exactly those
+		// lines; a miss prints a note and is counted, and the script goes on.
+		Checks++;
+		if (Show().Contains(text) == expect)
+			return;
+		Failures++;
+		Console.WriteLine((expect ? "missing: " : "unexpected: ") + text);
 	}
 
 	public static IEnumerable<T> Live<T>() where T : Component
